The order detail view has a fixed number of task cells, but an order can carry more tasks than that. Today the task list then comes back whole and overruns the cells, while the per-cell flags say nothing about the surplus, so a player cannot properly see everything the order asks for. Let a view opt in to showing such orders one cellful at a time, stepping forward and back, and let it read the current page, the page count and whether a neighbouring page exists. A different order starts at its first page. Views that do not opt in must behave exactly as now.

The view behind this class has a fixed number of task cells, held in _numTaskCells. The Tasks property promises to fill those cells: real tasks first, then EMPTY_TASK entries until the count is reached. That promise covers short orders only. Its own comment says that a list longer than _numTaskCells is returned whole, not trimmed, so a long order hands the view more entries than it has places for.

HasTasksArray handles the same situation in the opposite way. It always has _numTaskCells entries and sets each one by asking whether i is below taskCount, and its comment admits that tasks beyond the cell count are not represented. So for one long order the two properties disagree about how much there is to show, and neither gives the view a means of reaching the surplus.

Take an order with 7 tasks in a view with 4 cells. Today Tasks copies all 7 into its list and returns 7 entries, and HasTasksArray returns true, true, true, true. A view that binds cell by cell probably shows the first 4 and drops the last 3, or lays out 7 where only 4 fit. Either way the player has no way to page through to the other tasks.

I want the window to show one cellful at a time. With paging switched on, the same order has 2 pages, because (7 + 4 - 1) / 4 is 2 in integer division. On page 0 Tasks holds tasks 0 to 3 and the flags are all true. On page 1 the first index is 4, so Tasks takes the 3 remaining tasks and the usual padding supplies one EMPTY_TASK, while the flags become true, true, true, false because 4 + 3 is not below 7.

Simply trimming Tasks to the cell count would be smaller, but it would only turn an overflow into silently hidden requirements. Trimming or paging unconditionally is also wrong, since some existing view may rely on getting the whole list, for example one that grows its own cells. So paging is a public inspector field, _pageTasks, which defaults to false. With it off, TaskPageCount is always 1, the slice is never taken and the first index is 0, which leaves both getters returning what they return today.

The page has to belong to an order. If I kept only an index, then a player on page 1 of a long order would find the next order in the slot opening on its second page. I could reset the index wherever the order may change, but there are at least two such moments: a replacement on the same model, and a fresh Initialize with another model. UpdateableOrderDetailViewModel does call Initialize itself with an order model, so the second one is real.

Instead I remember the order that the index was chosen for, in _pagedOrder, and TaskPage answers 0 whenever the current order is a different one. That needs no reset call anywhere and cannot be forgotten by a subclass. It assumes that replacing an order puts a new Order object in the model, which is probably the case given how the replacement event is named, but it is worth checking. If an instance were reused, the page would merely stay where it was, still within range.

Staying in range matters because the task list of the same order could in principle shrink. TaskPage therefore takes the smaller of the stored index and TaskPageCount - 1. If an order sits on page 1 with 7 tasks and drops to 3, the page count becomes 1 and the page reads as 0. The slice can then never start past the end of the list, so GetRange always gets a valid start and a positive length.

The other arithmetic risk is the cell count. It is a public int set on the view, and a view that never sets it has 0, which would divide by zero in the page count. TaskPageCount returns 1 when _numTaskCells is not positive, before it divides, and Tasks then returns the whole list as it does now. An order that exactly fills the cells gets 1 page as well, so no view is offered an empty second page: 4 tasks in 4 cells give 1, 8 give 2, and 9 give 3.

Stepping goes through one private helper that NextTaskPage and PreviousTaskPage call with 1 and -1. It clamps the target to the valid pages and returns without notifying if nothing moves, so pressing next on the last page is harmless. I prefer stopping at the ends to wrapping round, because HasNextTaskPage and HasPreviousTaskPage let a view hide or disable its arrows, and a wrap would make both meaningless. The helper dereferences _selectedModel only after the page has really changed, which requires more than one page and therefore a current order.

Notifications need some care. After a step, Tasks changes, but so do HasTasksArray, the page number and both neighbour flags. RefreshOrderProperties announces TASKS_PROPERTY just before REWARDS_PROPERTY and does not mention the flags there, so a refresh for a new order has to announce the paging values too, or the arrows would keep describing the old order. I put those names in one method, used by both the refresh and the step.

In the refresh I call that method only when _pageTasks is set. Announcing HasTasksArray to every view on every refresh might well be harmless, but it is a difference that no one opting out has asked for. The refresh itself does not touch the page, because I expect it to run for events that do not change this slot's order, and a player reading page 1 should not be thrown back to page 0 by one of those. UpdateableOrderDetailViewModel overrides this method and calls the base version, so it gets the paging notifications for free.

The comments on Tasks and HasTasksArray describe the overflow as it stands and would become half true, so each gains the paging case. Paging is purely about display: the getters slice a copied list, and the order's own Tasks collection is never altered, so whatever prices or delivers the order still works from all of its tasks.

A test should pin the 7 tasks in 4 cells case on both pages, for the tasks and for the flags, and the same order with _pageTasks off, where 7 entries and four true flags must still come back. It should check that next on the last page and previous on the first change nothing and notify nothing, that 8 tasks give 2 pages and not 3, and that a cell count of 0 gives one page without an exception. Last, it should move to page 1, swap in another long order, and expect page 0.

@@ -27,6 +27,11 @@
     public SVDialog OORPrefab;
     public int _numTaskCells;
     /// <summary>
+    /// When set, orders with more tasks than _numTaskCells are shown one page of cells at a time
+    /// instead of being returned whole.
+    /// </summary>
+    public bool _pageTasks;
+    /// <summary>
     /// Enables reward doobers when this slot's order is filled.
     /// </summary>
     public bool _shouldDooberRewards;
@@ -55,6 +60,17 @@
     private const string SKIPPED_PROPERTY = "IsSkipped";
     private const string RUSHED_PROPERTY = "IsRushed";
     private const string BUYTHROUGH_PROPERTY = "BuythroughCost";
+    private const string HAS_TASKS_PROPERTY = "HasTasksArray";
+    private const string TASK_PAGE_PROPERTY = "TaskPage";
+    private const string TASK_PAGE_COUNT_PROPERTY = "TaskPageCount";
+    private const string HAS_NEXT_PAGE_PROPERTY = "HasNextTaskPage";
+    private const string HAS_PREVIOUS_PAGE_PROPERTY = "HasPreviousTaskPage";
+
+    private int _taskPage;
+    /// <summary>
+    /// Order that _taskPage was chosen for; any other order starts at its first page.
+    /// </summary>
+    private Order _pagedOrder;
 
     public override void Initialize(ViewModelBase parent, params object[] models)
     {
@@ -109,6 +125,10 @@
     protected virtual void RefreshOrderProperties()
     {
         NotifyPropertyChanged(TASKS_PROPERTY);
+        if (_pageTasks)
+        {
+            NotifyTaskPageProperties();
+        }
         NotifyPropertyChanged(REWARDS_PROPERTY);
         NotifyPropertyChanged(SKIPPED_PROPERTY);
         NotifyPropertyChanged(RUSHED_PROPERTY);
@@ -191,7 +211,7 @@
     /// <summary>
     /// Real tasks come first, then EMPTY_TASK entries until _numTaskCells is reached; 2 tasks and 4
     /// cells give 2 tasks plus 2 empties. Lists longer than _numTaskCells are returned whole, not
-    /// trimmed.
+    /// trimmed, unless _pageTasks is set; then only the tasks of the current page are returned.
     /// </summary>
     public OrderTask[] Tasks
     {
@@ -201,6 +221,11 @@
             if (_selectedModel != null && _selectedModel.CurrentOrder != null)
             {
                 tasks = new List<OrderTask>(_selectedModel.CurrentOrder.Tasks);
+                if (TaskPageCount > 1)
+                {
+                    int firstTask = TaskPage * _numTaskCells;
+                    tasks = tasks.GetRange(firstTask, Mathf.Min(_numTaskCells, tasks.Count - firstTask));
+                }
             }
             else
             {
@@ -222,7 +247,8 @@
 
     /// <summary>
     /// One flag per task cell, true for the first taskCount slots; 2 tasks and 4 cells give true,
-    /// true, false, false. Tasks beyond the cell count are not represented.
+    /// true, false, false. Tasks beyond the cell count are not represented, unless _pageTasks is
+    /// set; then the flags describe the cells of the current page.
     /// </summary>
     public bool[] HasTasksArray
     {
@@ -235,12 +261,94 @@
                 taskCount = _selectedModel.CurrentOrder.Tasks.Count;
             }
 
+            int firstTask = TaskPage * _numTaskCells;
             for (int i = 0; i < _numTaskCells; i++)
             {
-                hasTasks[i] = i < taskCount;
+                hasTasks[i] = firstTask + i < taskCount;
             }
             return hasTasks;
         }
+    }
+
+    /// <summary>
+    /// Number of task pages, never below 1; 7 tasks and 4 cells give 2 when _pageTasks is set.
+    /// </summary>
+    public int TaskPageCount
+    {
+        get
+        {
+            if (!_pageTasks || _numTaskCells <= 0 || _selectedModel == null || _selectedModel.CurrentOrder == null)
+            {
+                return 1;
+            }
+            int taskCount = _selectedModel.CurrentOrder.Tasks.Count;
+            return Mathf.Max(1, (taskCount + _numTaskCells - 1) / _numTaskCells);
+        }
+    }
+
+    /// <summary>
+    /// Zero-based page currently shown, kept within the pages of the current order.
+    /// </summary>
+    public int TaskPage
+    {
+        get
+        {
+            if (_selectedModel == null || _selectedModel.CurrentOrder != _pagedOrder)
+            {
+                return 0;
+            }
+            return Mathf.Min(_taskPage, TaskPageCount - 1);
+        }
+    }
+
+    public bool HasNextTaskPage
+    {
+        get
+        {
+            return TaskPage < TaskPageCount - 1;
+        }
+    }
+
+    public bool HasPreviousTaskPage
+    {
+        get
+        {
+            return TaskPage > 0;
+        }
+    }
+
+    public void NextTaskPage()
+    {
+        ChangeTaskPage(1);
+    }
+
+    public void PreviousTaskPage()
+    {
+        ChangeTaskPage(-1);
+    }
+
+    private void ChangeTaskPage(int offset)
+    {
+        int page = Mathf.Clamp(TaskPage + offset, 0, TaskPageCount - 1);
+        if (page == TaskPage)
+        {
+            return;
+        }
+
+        // The page can only move when there are several, which means there is a current order.
+        _taskPage = page;
+        _pagedOrder = _selectedModel.CurrentOrder;
+        NotifyPropertyChanged(TASKS_PROPERTY);
+        NotifyTaskPageProperties();
+    }
+
+    private void NotifyTaskPageProperties()
+    {
+        NotifyPropertyChanged(HAS_TASKS_PROPERTY);
+        NotifyPropertyChanged(TASK_PAGE_PROPERTY);
+        NotifyPropertyChanged(TASK_PAGE_COUNT_PROPERTY);
+        NotifyPropertyChanged(HAS_NEXT_PAGE_PROPERTY);
+        NotifyPropertyChanged(HAS_PREVIOUS_PAGE_PROPERTY);
     }
 
     public ItemReward[] Rewards
